The KRUM debug tab only comes out complete if Krum is already registered when the tab is built. The down-iteration control looks him up once at that moment, so without him it cannot be created, and neither can the audience view after it. If another Krum is registered later, that control keeps working on the old one. The tab should always build in full, and every Krum button should act on whichever Krum is registered when it is used. While there is none, clicks should do nothing and the down-iteration label should show no value.

The tab has two different ideas of when Krum is found. KILL TELE, MARK, EXPLODE and TELEPORT each ask CinematicIdsManagerComponent for "Krum" inside their click handler. DOWN ITERATION +1 instead asks once, in a bare block that runs while Start is still assembling the tab, and both of its callbacks capture the resulting krumView.

That early lookup makes the tab depend on start-up order. If nothing is registered under "Krum" yet, Find probably returns null, and krum.GetComponent then throws in the middle of Start. The four earlier buttons are already in place, but the down-iteration button is never added, and the AddToggableCustomView call for AUDIENCE that follows never runs. A missing boss unit therefore costs the tester a view that does not use this lookup at all.

The second consequence is quieter. Because krumView is captured, the down-iteration button stays tied to the object it found first. If the battle is set up again and a different object takes the "Krum" id, the click handlers of the other buttons reach the new one while this button still reads and writes the stats of the old one, or fails if that view is no longer usable.

Take a concrete case: Krum is absent when Start runs and appears a moment later. Under the present lines the build stops at krum.GetComponent, so the tab ends after TELEPORT. Under the new lines the button and the audience view are both registered, the label reads "DOWN ITERATION +1" while there is no Krum, and once he is there with a stat of 2 the next refresh shows "DOWN ITERATION +1 (2)".

Now take a replacement. Suppose the first Krum has downIteration at 3 and a second one, at 0, is registered in his place. Today a plain click computes 4 and stores it on the first unit, and the label goes on describing that unit too. With a lookup per use, the same click reads 0 from the second unit and stores 1, which is what a tester looking at the board expects.

The smallest remedy would be to move the two lookup lines into the two down-iteration callbacks. That cures the build, but the refresh callback would then throw whenever it ran without a Krum, which is exactly the situation I want the tab to survive. So the lookup needs a clear answer for "nobody is registered", and that answer should be the same for every button rather than invented separately in each lambda.

I therefore want one private method, FindKrumUnit, that returns the unit or null. It returns the unit rather than the view because every handler here only uses krumView to call GetUnit. The comparison is made on a GameObject, so Unity's own equality applies and a destroyed object also counts as absent. If GetUnit itself gives null, for instance because the view has not been bound yet, the callers treat that as no Krum as well.

Another route would be to postpone building the tab until Krum exists, or to rebuild it when he changes. That needs some signal from the id manager or polling from this component, and it would hide the audience view for no reason. Keeping the tab static and resolving the unit late matches what four of the five buttons already try to do.

With no Krum, a click becomes a quiet no-op. KILL TELE currently throws on its lookup before it reaches the loop, so no marked unit dies in that case, and I keep that outcome by returning before the foreach. Killing the units with nobody passed to SetDeadState as the one responsible would be a new behaviour, and I have no ground for assuming that method accepts it.

TELEPORT needs its check ahead of the target search, because the Where filter compares each candidate's HexGridItem with Krum's own. EXPLODE does not use Krum in its search, so there the check can join the existing targetUnit condition. The choice of targets stays as it is: EXPLODE takes the first unit in the "krumTarget" state, and TELEPORT takes a random "krumTeleport" unit on another hex. MARK still aims the skill at Krum's own unit.

I considered folding the three UseSkill calls into a shared method too, since they build the same kind of ActivityOptionsAttack. I am leaving that alone. It has no bearing on when Krum is found, and the action names and arguments read well enough next to the button they belong to. The duplicated unit local does go, because the looked-up unit takes its role.

The bare braces around the down-iteration button exist only to keep krum and krumView from clashing with the locals in the earlier lambdas. Once each callback declares its own krumUnit, nothing is left at Start's level to isolate, so the block and its explanatory comment can go. The summary at the top also describes one button as an exception that finds Krum once, and that sentence has to change because it stops being true.

The cost is that the label callback performs a lookup on every refresh. I do not know how often the panel invokes it, possibly every frame while the tab is open, but this is a debug tool and one id lookup should be acceptable. What still has to be checked is that Find answers with null for an unknown id rather than throwing or logging loudly. If it throws, FindKrumUnit is the single place to deal with it. An object registered as "Krum" without a UnitViewComponent would still fail, and I think that is right, since it points to a wrong setup rather than an early click.

A play-mode test should build the tab with no Krum registered and confirm that both the down-iteration button and the AUDIENCE view are there, that the label carries no number, and that clicking each Krum button raises nothing and leaves marked units alive. It should then register a unit with downIteration at 2 and expect the label to show 2, a click to give 3, and a click with Left Shift held to bring it back to 2. Last, it should swap in a second unit under the same id and check that only that unit's stat moves.

@@ -1,8 +1,8 @@
 /*
  * Registers a "KRUM" tab of cheat controls on the debug panel when one exists, and does nothing
- * otherwise. Most buttons find the object registered under the cinematic id "Krum" at click time,
- * then either change unit stats directly or make Krum's unit run a named skill against chosen
- * targets. The one exception finds Krum once, when the tab is built. Targets are chosen by unit
+ * otherwise. Each button finds the object registered under the cinematic id "Krum" every time it is
+ * used, and a click does nothing while there is none. The buttons either change units directly or
+ * make Krum's unit run a named skill against chosen targets. Targets are chosen by unit
  * states such as "krumTarget" and "krumTeleport". A toggleable "AUDIENCE" view lets a tester pick
  * and play an audience cinematic.
  */
@@ -36,89 +36,98 @@
 
             tab.genericPanel.AddButton("KILL\nTELE", (button) =>
             {
-                UnitViewComponent krumView = CinematicIdsManagerComponent.Instance.Find("Krum").GetComponent<UnitViewComponent>();
+                Model.Game.Units.Unit krumUnit = FindKrumUnit();
+                // Without Krum nobody can be held responsible for the kills, so no unit is touched.
+                if (krumUnit == null)
+                {
+                    return;
+                }
                 // Every unit in the "krumTarget" state is killed, with Krum's unit passed as the
                 // one responsible.
                 foreach (Model.Game.Units.Unit unit in Stage.instance.units.Where(unit => unit.states.IsOn("krumTarget")))
                 {
-                    unit.SetDeadState(krumView.GetUnit(), "CHEAT", false, false);
+                    unit.SetDeadState(krumUnit, "CHEAT", false, false);
                 }
                 // Clears Krum's "lightningToTrigger" stat after the kills.
-                krumView.GetUnit().stats.SetStatValue("lightningToTrigger", 0);
+                krumUnit.stats.SetStatValue("lightningToTrigger", 0);
             });
 
             tab.genericPanel.AddButton("MARK", (button) =>
             {
-                UnitViewComponent krumView = CinematicIdsManagerComponent.Instance.Find("Krum").GetComponent<UnitViewComponent>();
-                
-                Model.Game.Units.Unit unit = krumView.GetUnit(); ;
+                Model.Game.Units.Unit krumUnit = FindKrumUnit();
+                if (krumUnit == null)
+                {
+                    return;
+                }
+
                 var action = "krum_select_lightning_ability";
                 // The skill is aimed at Krum's own unit, not at any marked unit.
-                var args = new Model.Game.Units.Activities.ActivityOptionsAttack {units = new System.Collections.Generic.List<Model.Game.Units.Unit>() { krumView.GetUnit() }};
+                var args = new Model.Game.Units.Activities.ActivityOptionsAttack {units = new System.Collections.Generic.List<Model.Game.Units.Unit>() { krumUnit }};
 
-                unit.UseSkill(action, args);
+                krumUnit.UseSkill(action, args);
                 
             });
             
             tab.genericPanel.AddButton("EXPLODE", (button) =>
             {
-                UnitViewComponent krumView = CinematicIdsManagerComponent.Instance.Find("Krum").GetComponent<UnitViewComponent>();
+                Model.Game.Units.Unit krumUnit = FindKrumUnit();
                 // Only the first unit in the "krumTarget" state is used, so with several marked
                 // units one click affects one of them.
                 Model.Game.Units.Unit targetUnit = Stage.instance.units.Where(unit => unit.states.IsOn("krumTarget")).FirstOrDefault();
-                // With no marked unit the click does nothing.
-                if (targetUnit != null)
+                // With no Krum or no marked unit the click does nothing.
+                if (krumUnit != null && targetUnit != null)
                 {
-                    Model.Game.Units.Unit unit = krumView.GetUnit();;
                     var action = "krum_trigger_lightning_ability";
                     var args = new Model.Game.Units.Activities.ActivityOptionsAttack {units = new System.Collections.Generic.List<Model.Game.Units.Unit>() { targetUnit }};
-                    unit.UseSkill(action, args);
+                    krumUnit.UseSkill(action, args);
                 }
             });
             
             tab.genericPanel.AddButton("TELEPORT", (button) =>
             {
-                GameObject krum = CinematicIdsManagerComponent.Instance.Find("Krum");
-                UnitViewComponent krumView = krum.GetComponent<UnitViewComponent>();
+                Model.Game.Units.Unit krumUnit = FindKrumUnit();
+                // The target search below compares hexes with Krum's, so it needs his unit.
+                if (krumUnit == null)
+                {
+                    return;
+                }
                 // Candidates must be in the "krumTeleport" state and stand on a different hex than
                 // Krum, so Krum is never sent to his current cell.
                 Model.Game.Units.Unit targetUnit = Stage.instance.units
-                    .Where(unit => unit.states.IsOn("krumTeleport") && unit.HexGridItem != krumView.GetUnit().HexGridItem)
+                    .Where(unit => unit.states.IsOn("krumTeleport") && unit.HexGridItem != krumUnit.HexGridItem)
                     .Random();
                 // The skill is used only when a target was found.
                 if (targetUnit != null)
                 {
-                    Model.Game.Units.Unit unit = krumView.GetUnit(); ;
                     var action = "krum_teleport";
                     var args = new Model.Game.Units.Activities.ActivityOptionsAttack {units = new System.Collections.Generic.List<Model.Game.Units.Unit>() { targetUnit }};
-                    unit.UseSkill(action, args);
+                    krumUnit.UseSkill(action, args);
                 }
             });
 
-            {
-                // The braces keep krum and krumView out of Start's own scope; otherwise they would
-                // clash with the krumView locals declared inside the earlier button lambdas.
-                // Unlike the other buttons, this Krum lookup happens once, when the tab is built,
-                // and the callbacks reuse it.
-                GameObject krum = CinematicIdsManagerComponent.Instance.Find("Krum");
-                UnitViewComponent krumView = krum.GetComponent<UnitViewComponent>();
-                tab.genericPanel.AddButton(
-                    "DOWN ITERATION +1",
-                    (button) =>
+            tab.genericPanel.AddButton(
+                "DOWN ITERATION +1",
+                (button) =>
+                {
+                    Model.Game.Units.Unit krumUnit = FindKrumUnit();
+                    if (krumUnit == null)
                     {
-                        float downIteration = krumView.GetUnit().stats.GetStatValue("downIteration");
-                        // Holding Left Shift while clicking turns the increment into a decrement;
-                        // for example, with Shift held, 3 becomes 2.
-                        krumView.GetUnit().stats.SetStatValue("downIteration", Input.GetKey(KeyCode.LeftShift) ? downIteration - 1 : downIteration + 1);
-                    },
-                    (button) =>
-                    {
-                        // This second callback refreshes the label from the stat, so a value of 2
-                        // shows as "DOWN ITERATION +1 (2)".
-                        float downIteration = krumView.GetUnit().stats.GetStatValue("downIteration");
-                        button.Text.text = $"DOWN ITERATION +1 ({downIteration})";
-                    });
-            }
+                        return;
+                    }
+                    float downIteration = krumUnit.stats.GetStatValue("downIteration");
+                    // Holding Left Shift while clicking turns the increment into a decrement;
+                    // for example, with Shift held, 3 becomes 2.
+                    krumUnit.stats.SetStatValue("downIteration", Input.GetKey(KeyCode.LeftShift) ? downIteration - 1 : downIteration + 1);
+                },
+                (button) =>
+                {
+                    // This second callback refreshes the label from the stat, so a value of 2
+                    // shows as "DOWN ITERATION +1 (2)". Without Krum the label shows no value.
+                    Model.Game.Units.Unit krumUnit = FindKrumUnit();
+                    button.Text.text = krumUnit != null
+                        ? $"DOWN ITERATION +1 ({krumUnit.stats.GetStatValue("downIteration")})"
+                        : "DOWN ITERATION +1";
+                });
             // The builder runs when the custom view is needed and returns the root GameObject of a
             // container holding a dropdown and a Play button.
             tab.AddToggableCustomView("AUDIENCE",
@@ -150,5 +159,13 @@
                     return container.gameObject;
                 });
         }
+
+        // Returns the unit currently registered as Krum, or null while there is none. The result is
+        // not kept, because Krum can appear or be replaced after the tab is built.
+        private static Model.Game.Units.Unit FindKrumUnit()
+        {
+            GameObject krum = CinematicIdsManagerComponent.Instance.Find("Krum");
+            return krum != null ? krum.GetComponent<UnitViewComponent>().GetUnit() : null;
+        }
     }
 }
